The protocol tests write and read exactly one length-prefixed req per stream. The prefix exists so that several messages can follow each other on one connection, but no test checks this. Nothing shows that a reader stops at the prefix boundary or that messages come back in order. The tests should be able to put several reqs into one buffer and read all of them back. They also need a case showing that consecutive messages keep their own framing and contents.

Today WriteReq takes one req, serializes it into a fresh MemoryStream with SerializeWithLengthPrefix using PrefixStyle.Base128 and field number 0, and returns the bytes. ReadReq does the reverse for a single message on a fresh stream. Every test therefore works on a buffer that holds exactly one frame. The first test even asserts that bytes[0] equals bytes.Length - 1, which only holds when the prefix is the whole story. The framing itself is what allows a stream of requests, and that case is untested. If the reader ever consumed bytes past the declared length, or if the prefix were computed wrongly, every current test would still pass.

I want the helpers to cover a buffer with several frames. For writing, the smallest change is to make WriteReq take params req[] and serialize each message in turn into the same stream. Existing calls such as WriteReq(sent) and WriteReq(got) still compile and produce the same bytes, because a single argument gives one loop pass that does exactly what the old body did. For reading I keep ReadReq unchanged, since three tests depend on it returning one req or throwing. I add a separate ReadAllReqs that loops while stream.Position < stream.Length and collects each deserialized req into a List<req>. That needs a using for System.Collections.Generic.

I considered looping until DeserializeWithLengthPrefix returns null at end of stream. Checking the position is more explicit and does not depend on how the library signals exhaustion. If a frame were cut short, the loop would surface the library's exception rather than quietly stop, which is what a test helper should do. I use one GameDTO instance for the whole read loop, because every frame must be decoded against the same stream.

For the new test I need concrete bytes. The unknown-field test already establishes that type is field 1 and ping is wire number 3. Writing back a ping req that carries only an extension gives 5, 0x08, 0x03, 0xA0, 0x1F, 0x2A. A plain ping should therefore frame as 2, 0x08, 0x03, and I assert that directly against WriteReq(ping). Under the current helpers, that single frame is all anyone can check. With the new helpers, WriteReq(ping, stateReq, ping) must be exactly twice the ping frame length plus the state frame length. ReadAllReqs must then return three reqs in the order ping, session_state, ping, with the middle message's user_id and user_coins intact.

I put the session_state message between two pings on purpose. If the reader over-read, or if the state frame's prefix covered the wrong number of bytes, the trailing ping would come back wrong or missing, and the count check of 3 would fail. I fill in the session_state fields the same way as the first test (game state, bonus type, id, name, coins, level, token). That avoids any question of required fields being absent and keeps the message the same shape as one the server actually sends.

Edge cases: an empty buffer makes ReadAllReqs return an empty list, because the loop condition is false at once. That is sensible, but I do not add a test for it, since the point is multiple frames. I also leave UnknownEnumWireNumberIsRejected on ReadReq. Its behaviour on a single bad frame is what it pins down, and routing it through the loop would add nothing.

Nothing outside this test class changes. GameDTO, req and session_state are used only through calls the file already makes. No existing assertion is loosened. The first test's check that the prefix byte equals the remaining length stays as it is, and the new test strengthens it by checking prefix lengths across consecutive frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using soccer;
@@ -5,16 +6,31 @@
 
 public class ProtocolTests
 {
-    static byte[] WriteReq(req message)
+    static byte[] WriteReq(params req[] messages)
     {
         var stream = new MemoryStream();
-        new GameDTO().SerializeWithLengthPrefix(stream, message, typeof(req), PrefixStyle.Base128, 0);
+        foreach (var message in messages)
+        {
+            new GameDTO().SerializeWithLengthPrefix(stream, message, typeof(req), PrefixStyle.Base128, 0);
+        }
         return stream.ToArray();
     }
 
     static req ReadReq(byte[] bytes)
     {
         return (req)new GameDTO().DeserializeWithLengthPrefix(new MemoryStream(bytes), null, typeof(req), PrefixStyle.Base128, 0);
+    }
+
+    static List<req> ReadAllReqs(byte[] bytes)
+    {
+        var stream = new MemoryStream(bytes);
+        var model = new GameDTO();
+        var messages = new List<req>();
+        while (stream.Position < stream.Length)
+        {
+            messages.Add((req)model.DeserializeWithLengthPrefix(stream, null, typeof(req), PrefixStyle.Base128, 0));
+        }
+        return messages;
     }
 
     [Fact]
@@ -63,4 +79,24 @@
         Assert.Equal(42, Extensible.GetValue<int>(got, 500));
         Assert.Equal(bytes, again);
     }
+
+    [Fact]
+    public void ConsecutiveReqsReadBackInOrderFromOneStream()
+    {
+        var ping = new req { type = req.type_enum.ping };
+        var state = new session_state { current_game_state = session_state.current_game_state_enum.logged_in_has_team, daily_bonus_type = session_state.daily_bonus_enum.daily_bonus_1, user_id = "u-2", user_display_name = "Guest 2", user_coins = 10, user_level = 1, authentication_token = "tok2" };
+        var stateReq = new req { type = req.type_enum.session_state, session_state_data = state };
+
+        var bytes = WriteReq(ping, stateReq, ping);
+        var got = ReadAllReqs(bytes);
+
+        Assert.Equal(new byte[] { 2, 0x08, 0x03 }, WriteReq(ping));
+        Assert.Equal(WriteReq(ping).Length * 2 + WriteReq(stateReq).Length, bytes.Length);
+        Assert.Equal(3, got.Count);
+        Assert.Equal(req.type_enum.ping, got[0].type);
+        Assert.Equal(req.type_enum.session_state, got[1].type);
+        Assert.Equal("u-2", got[1].session_state_data.user_id);
+        Assert.Equal(10UL, got[1].session_state_data.user_coins);
+        Assert.Equal(req.type_enum.ping, got[2].type);
+    }
 }
